Loading XML into a target-group detail record throws away whatever the caller has already set on it. If someone corrects a street or phone number and then imports a file or string, the import can silently replace the correction, and the caller must remember and set every value again. Callers should be able to ask for their own values to survive an import, with everything else taken from the XML. This must be opt-in, so imports behave as today by default. Callers also need a way to drop remembered values, for instance after saving, and values must never carry over to a different record.

Apart from Token's, the setters on this wrapper are plain pass-throughs. Setting Street runs targetgroupsdetail.Street = value and nothing else, so the COM object is the only place where the new value lives. The wrapper has no memory that a caller made a change, or of which field it touched.

That matters as soon as an import happens. FromXMLFile and FromXMLString hand their argument to the COM object and then call Execute with the method's name. The comment in FromXMLFile already says that loading overwrites the fields and that values set beforehand may be replaced. So the loss is a known consequence of the design, but a caller has no means to avoid it short of remembering the values it set and writing them back afterwards.

A concrete case: a caller sets Street to "Mill Lane 4" and Telephone to "555-0100", then calls FromXMLString with a record whose street is "Old Road 1", whose city is "Graz" and whose telephone is "555-0199". Under the present lines, once the COM object has taken the XML, Street reads "Old Road 1", Telephone reads "555-0199" and City reads "Graz". Both corrections are gone and nothing signals it.

With KeepEditsOnImport set to true, the same sequence ends with Street at "Mill Lane 4", Telephone at "555-0100" and City at "Graz". The import still runs in full, and the two values the caller set are then written over the loaded ones. With the switch left at its default of false, the outcome is exactly the present one: the XML wins on all three fields.

To get there the wrapper has to know what was set, so every setter that writes to the COM object goes through RecordEdit, which performs the write and then remembers it under the property's name. I consider taking a snapshot of all fields just before the import instead, which would leave the setters alone. But a snapshot cannot tell a value the caller typed from one that merely came with the record, so restoring it would undo the whole import. Only the setters know the difference.

I store the write itself, as an Action, rather than a name and a string. A name and a string would need a second place that maps "Street" back to the COM property, a seventeen-way switch that could drift from the setters. The lambda in each setter is already that mapping. It reads the targetgroupsdetail field when it runs, so it always addresses the object the wrapper holds at that moment and keeps no reference of its own to an older COM object.

The order of the writes deserves care. Setting BusinessPartnerCode may probably influence related fields in the COM object, so replaying in an arbitrary order could give a different result from the one the caller built up. I therefore use a list and not a dictionary. When a property is set twice, the older entry is removed and the new one goes to the end, so Title set to "Mr" and later to "Dr" is replayed once, as "Dr", in the position of the later call.

RecordEdit runs the write before it records anything. If the COM object refuses a value, the exception reaches the caller as it does now, and the refused value never enters the list. Recording first would leave a bad write waiting, and it would then fail again inside a later import, far from the line that caused it.

The replay belongs after Execute. Execute is handed the COM object directly after the load today, and I want it to see the same state as before. It probably inspects or reports the outcome of the call, and if it throws on a failed load, FinishImport is skipped and the record of edits stays as it was. FinishImport invokes the stored writes directly and not through the setters, because going through RecordEdit would modify the list while it is being enumerated.

What happens to the remembered edits afterwards depends on the switch. When it is off, the loaded record is the new starting point, so FinishImport forgets them. Otherwise a caller who imports once in the default mode and then turns the switch on for a second import would see values return that the first import had already replaced. When it is on, the edits stay recorded, so two imports in a row both respect them.

Keeping them has a cost once the record is saved. A street stored last week is no longer a pending correction, yet it would still mask a newer street coming in by XML. The wrapper cannot know when a save happens, since that is presumably done elsewhere, so ForgetEdits is public. It empties the list and leaves the COM object's values alone.

SetOriginalSapObject is the other place that must change. It puts a different COM object behind the same wrapper, and corrections made for one business partner must not land on another at the next import. It therefore forgets the edits when the new object is not the one already held. If the same object is handed back, the edits still describe it and stay, which also covers a base class that might pass the current object through this method. The forgetting comes after the assignment, so a failed conversion leaves both the record and its edits intact.

There are limits I accept. Recording runs even while the switch is off, so that it can be turned on after the values are set; the cost is at most one small entry per writable property. Writes made directly on OriginalSapObject bypass the setters and are not remembered. Code that holds the object through a base-layer interface probably cannot reach the new switch, so whoever creates the wrapper turns it on, and imports called through the interface then follow it. Whether the interface should offer it too can be settled separately.

Tests should pin the example above in both modes, for the file import and the string import alike. They should also cover a property set twice, a null value set and then restored, two imports in a row with the switch on, and an import with it off followed by one with it on, where nothing old may reappear. Further cases are ForgetEdits before an import, a setter whose write throws and is not replayed, and SetOriginalSapObject with a different object and with the same one. A fake implementing the COM interface should do, provided the base class can run without a live connection, which still has to be checked.

@@ -4,9 +4,11 @@
  * values to string, and ActiveStatus is converted into the base-layer enum. The XML import and
  * export methods forward to the COM object, and three of them then call Execute with the method's
  * name. DisposeImp releases the COM object and clears the shared field, so no member may be used
- * after disposal.
+ * after disposal. Values set through the properties are also recorded, so that an XML import can
+ * write them back over the loaded data when KeepEditsOnImport is on.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
@@ -33,6 +35,37 @@
             private set { targetgroupsdetail = value; }
         }
 
+        /// <summary>
+        /// The latest write of each property set through this wrapper, oldest first. An entry holds
+        /// the property name and the action that puts the value on the COM object again.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> edits = new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString write the recorded edits back over the loaded
+        /// values. When false, the default, the loaded values win and the edits are forgotten.
+        /// </summary>
+        public bool KeepEditsOnImport { get; set; }
+
+        /// <summary>
+        /// Drops the recorded edits and leaves the values on the COM object as they are. Call it
+        /// once the record is saved, so that stored values do not mask a later import.
+        /// </summary>
+        public void ForgetEdits() {
+            edits.Clear();
+        }
+
+        /// <summary>
+        /// Performs a property write and remembers it in place of any earlier write of the same
+        /// property.
+        /// </summary>
+        private void RecordEdit(string property, Action write) {
+            // The write comes first, so a value the COM object refuses is never recorded.
+            write();
+            edits.RemoveAll(edit => edit.Key == property);
+            edits.Add(new KeyValuePair<string, Action>(property, write));
+        }
+
         #endregion
         /// <summary>
         /// The argument is stored with no null check, so a null only fails on the first member
@@ -70,12 +103,12 @@
         
         public string BusinessPartnerCode {
             get { return (string)targetgroupsdetail.BusinessPartnerCode; }
-            set { targetgroupsdetail.BusinessPartnerCode = value; }
+            set { RecordEdit("BusinessPartnerCode", () => targetgroupsdetail.BusinessPartnerCode = value); }
         }
         
         public string BusinessPartnerName {
             get { return (string)targetgroupsdetail.BusinessPartnerName; }
-            set { targetgroupsdetail.BusinessPartnerName = value; }
+            set { RecordEdit("BusinessPartnerName", () => targetgroupsdetail.BusinessPartnerName = value); }
         }
         
         public string GroupCode {
@@ -94,37 +127,37 @@
         
         public string ContactPerson {
             get { return (string)targetgroupsdetail.ContactPerson; }
-            set { targetgroupsdetail.ContactPerson = value; }
+            set { RecordEdit("ContactPerson", () => targetgroupsdetail.ContactPerson = value); }
         }
         
         public string Title {
             get { return (string)targetgroupsdetail.Title; }
-            set { targetgroupsdetail.Title = value; }
+            set { RecordEdit("Title", () => targetgroupsdetail.Title = value); }
         }
         
         public string Position {
             get { return (string)targetgroupsdetail.Position; }
-            set { targetgroupsdetail.Position = value; }
+            set { RecordEdit("Position", () => targetgroupsdetail.Position = value); }
         }
         
         public string E_Mail {
             get { return (string)targetgroupsdetail.E_Mail; }
-            set { targetgroupsdetail.E_Mail = value; }
+            set { RecordEdit("E_Mail", () => targetgroupsdetail.E_Mail = value); }
         }
         
         public string Telephone {
             get { return (string)targetgroupsdetail.Telephone; }
-            set { targetgroupsdetail.Telephone = value; }
+            set { RecordEdit("Telephone", () => targetgroupsdetail.Telephone = value); }
         }
         
         public string MobilePhone {
             get { return (string)targetgroupsdetail.MobilePhone; }
-            set { targetgroupsdetail.MobilePhone = value; }
+            set { RecordEdit("MobilePhone", () => targetgroupsdetail.MobilePhone = value); }
         }
         
         public string Fax {
             get { return (string)targetgroupsdetail.Fax; }
-            set { targetgroupsdetail.Fax = value; }
+            set { RecordEdit("Fax", () => targetgroupsdetail.Fax = value); }
         }
         
         public string Address {
@@ -133,42 +166,42 @@
         
         public string Street {
             get { return (string)targetgroupsdetail.Street; }
-            set { targetgroupsdetail.Street = value; }
+            set { RecordEdit("Street", () => targetgroupsdetail.Street = value); }
         }
         
         public string Block {
             get { return (string)targetgroupsdetail.Block; }
-            set { targetgroupsdetail.Block = value; }
+            set { RecordEdit("Block", () => targetgroupsdetail.Block = value); }
         }
         
         public string City {
             get { return (string)targetgroupsdetail.City; }
-            set { targetgroupsdetail.City = value; }
+            set { RecordEdit("City", () => targetgroupsdetail.City = value); }
         }
         
         public string ZipCode {
             get { return (string)targetgroupsdetail.ZipCode; }
-            set { targetgroupsdetail.ZipCode = value; }
+            set { RecordEdit("ZipCode", () => targetgroupsdetail.ZipCode = value); }
         }
         
         public string County {
             get { return (string)targetgroupsdetail.County; }
-            set { targetgroupsdetail.County = value; }
+            set { RecordEdit("County", () => targetgroupsdetail.County = value); }
         }
         
         public string State {
             get { return (string)targetgroupsdetail.State; }
-            set { targetgroupsdetail.State = value; }
+            set { RecordEdit("State", () => targetgroupsdetail.State = value); }
         }
         
         public string Country {
             get { return (string)targetgroupsdetail.Country; }
-            set { targetgroupsdetail.Country = value; }
+            set { RecordEdit("Country", () => targetgroupsdetail.Country = value); }
         }
         
         public string Building {
             get { return (string)targetgroupsdetail.Building; }
-            set { targetgroupsdetail.Building = value; }
+            set { RecordEdit("Building", () => targetgroupsdetail.Building = value); }
         }
         
         #endregion Properties
@@ -194,13 +227,31 @@
         public void FromXMLFile(string bstrFileName) {
             targetgroupsdetail.FromXMLFile(bstrFileName);
             // Loading overwrites the COM object's fields, so values set through this wrapper's
-            // setters beforehand may be replaced.
+            // setters beforehand may be replaced; FinishImport puts them back if asked to.
             Execute(OriginalSapObject, "FromXMLFile");
+            FinishImport();
         }
         
         public void FromXMLString(string bstrXML) {
             targetgroupsdetail.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            FinishImport();
+        }
+
+        /// <summary>
+        /// Settles the recorded edits after a load: they are written over the loaded values when
+        /// KeepEditsOnImport is on, and forgotten otherwise.
+        /// </summary>
+        private void FinishImport() {
+            if (!KeepEditsOnImport) {
+                ForgetEdits();
+                return;
+            }
+            // The stored writes go straight to the COM object; using the setters here would change
+            // the list during the loop.
+            foreach (KeyValuePair<string, Action> edit in edits) {
+                edit.Value();
+            }
         }
         
         #endregion Methods
@@ -222,9 +273,14 @@
         }
 
         public override void SetOriginalSapObject(object newObject) {
+            bool sameRecord = ReferenceEquals(newObject, targetgroupsdetail);
             // The dynamic cast is checked only at run time, so an object that cannot convert to
             // TargetGroupsDetail throws there. A null is stored as is.
             targetgroupsdetail = (dynamic)newObject;
+            // Edits made on one record must not be written to another by a later import.
+            if (!sameRecord) {
+                ForgetEdits();
+            }
         }
 
         #endregion
